Forced notices can pop up more than once. Every successful notice reply rebuilds the queue from nothing, so a notice the player has already closed comes back as unshown and the lobby presents it again. The same happens when a reply arrives while a notice is on screen, because closing it then no longer counts.

Each forced notice should pop up once for as long as the notice model lives, however many replies arrive, even if it is missing from one reply and returns in a later one. New or reworded notices must still pop up, in server order, with the latest data.

On a zero result the reply handler clears forceNoticeList and fills it with a new NoticeData for every message, other than a disclaimer, whose show type is forced. The only record that a notice has been shown is displayStatus on the item itself, and callers set that from outside. Clearing the list therefore discards the record along with the items. Since the new item is built from the message alone, it presumably starts out as not POPED.

Take a first reply with forced notices A and B. The player closes A, its item is marked POPED, and GetDisplayData moves on to B. Now a second successful reply brings A, B and C. Under the present lines the list holds three fresh items, the first one that is not POPED is A, and the player sees A again. What I want is for GetDisplayData to return B, then C.

The second case is less obvious. Suppose A is on screen when the second reply lands. The caller still holds the old A and marks that object POPED when the player closes it, but the list now contains a different A. The mark lands on something nobody reads any more, and GetDisplayData returns the new A. So copying the status once, at the moment of the reply, is not enough: a mark made later on an older copy has to count as well.

The lobby panel requests the list only while dataInitialized is false, which keeps repeats uncommon, but it does not rule them out. A slow reply that arrives after a retry probably produces a second success, and so would any other code that asks again. The handler accepts every successful reply, so the handler is where this should hold, not each caller.

The simplest idea would be to keep the old NoticeData object whenever a notice comes back. That would solve the late mark, since the caller and the list would share one object. It would also pin the old message, and any other field the server had corrected in the meantime would be ignored. I prefer to put the new message in the queue and remember the older copies beside it. A plain set of texts already shown is simpler still, but it would treat two forced notices with the same text in a single reply as one. Today both of those pop up, and I have no reason to change that.

So the model keeps receivedNotices, a list with one entry per notice, where each entry holds that notice's copies with the newest last. For each reply the handler makes a working list of the entries not yet matched. A forced message takes the first entry with the same type and text, and that entry leaves the working list. A second message with identical text must find another entry or start its own, so duplicates within one reply stay separate.

SyncDisplayStatus does the carrying over. If any copy in an entry is POPED, it marks the newest copy POPED and drops the others. It runs before a successful reply is applied and again at the start of GetDisplayData, so a late mark on an old copy is picked up before the next item is chosen. Dropping the older copies also means they cannot override the newest one later, should some code deliberately reset its status.

When a message matches an entry that is not yet POPED, the new item takes whatever status the newest copy has, rather than only the POPED value. If callers use another status while a notice is open, it survives the reply as well. In the first example the new A starts out POPED, B takes over its earlier status, C starts its own entry, and GetDisplayData returns B. In the second example the new A is still pending right after the reply; once the old A is marked, the next call finds that mark, sets the new A to POPED and returns B.

Entries stay in receivedNotices when a reply leaves their notice out. That is what keeps a closed notice quiet if it is missing from one reply and returns in the next. Leaving the notice out still takes it off forceNoticeList, so a withdrawn notice is not offered. The memory lives in the model instance and goes with it. The instance is probably replaced at logout, which would let the next player see everything once; that still has to be checked.

Identity rests on iMsgType and sMsgContent, because the text is what the player reads. Rewording a notice therefore makes it new, and it pops up again, which is what an operator would want. The cost is that a notice whose text is unchanged but whose other fields differ counts as the same one and does not reappear. If the message carries a stable server id, that would be a better key, but I would not build on one without confirming it.

For callers, forceNoticeList keeps its type, its server order and its count, and it still includes notices that were already shown, so a check that the count is above zero answers as before. The disclaimer branch is untouched, and disclaimers never enter receivedNotices. A failed reply still leaves the queue alone, because the new work sits inside the zero-result branch. The opening comment should also say that a shown mark now outlives the list it was made on.

Tests should pin both examples: A marked before the second reply, and the old A marked after it, each giving B next. Others should cover A missing from the second reply and back in the third, a reworded A popping up again, and two notices with identical text in one reply both being offered. One more should check that a repeated notice carries the message from the latest reply, since that is the reason for not reusing the old object.

@@ -3,6 +3,8 @@
  * and a queue of forced pop-ups. The reply handler replaces both only on a zero result. It fires
  * onNoticeList with the result code on every reply, so listeners also see failures. Callers step
  * through the queue with GetDisplayData, marking each shown item POPED to get the next one.
+ * That mark outlives the queue: when a later reply brings the same notice again, its new item
+ * takes over the status, so a forced notice pops up once in the lifetime of this model.
  */
 using System.Collections.Generic;
 using IxlaRio;
@@ -20,6 +22,9 @@
 		public bool dataInitialized = false;
 		public List<NoticeData> forceNoticeList = new List<NoticeData>();
 		private NoticeData disclaimer = null;
+		// One entry per forced notice received so far, also those missing from the latest reply.
+		// An entry holds the copies of that notice from successive replies, the newest last.
+		private List<List<NoticeData>> receivedNotices = new List<List<NoticeData>>();
 
 		public static NoticeModel instance
 		{
@@ -72,6 +77,10 @@
 			if (tResp.iResultId == 0)
 			{
 				dataInitialized = true;
+				SyncDisplayStatus();
+				// Each earlier notice is matched at most once per reply, so two notices with the
+				// same text in one reply stay two notices.
+				List<List<NoticeData>> unmatched = new List<List<NoticeData>>(receivedNotices);
 				forceNoticeList.Clear();
 				disclaimer = null;
 				if (tResp.vecMsgList != null)
@@ -86,7 +95,7 @@
 						}
 						else if (msg.iMsgShowType == MSG_SHOW_TYPE_FORCE)
 						{
-							forceNoticeList.Add(new NoticeData(msg));
+							AddForceNotice(msg, unmatched);
 						}
 					}
 				}
@@ -97,6 +106,8 @@
 		// 下一条还没弹出的强制公告，没有时为 null
 		public NoticeData GetDisplayData()
 		{
+			// A caller may have marked a copy from before the latest reply.
+			SyncDisplayStatus();
 			// Returns the first item in list order that is not POPED. For example, with three
 			// forced notices and the first marked POPED, the second is returned.
 			foreach (NoticeData data in forceNoticeList)
@@ -109,6 +120,56 @@
 			return null;
 		}
 
+		// Queues the new message, with the display status of its earlier copy if there is one.
+		private void AddForceNotice(MiniGame.TGameMsgInfo msg, List<List<NoticeData>> unmatched)
+		{
+			NoticeData data = new NoticeData(msg);
+			List<NoticeData> copies = TakeEarlierCopies(msg, unmatched);
+			if (copies == null)
+			{
+				copies = new List<NoticeData>();
+				receivedNotices.Add(copies);
+			}
+			else
+			{
+				data.displayStatus = copies[copies.Count - 1].displayStatus;
+			}
+			copies.Add(data);
+			forceNoticeList.Add(data);
+		}
+
+		// Finds the first unmatched notice with the same type and text and takes it out of
+		// unmatched. Returns null when the message is new.
+		private List<NoticeData> TakeEarlierCopies(MiniGame.TGameMsgInfo msg, List<List<NoticeData>> unmatched)
+		{
+			for (int i = 0; i < unmatched.Count; i++)
+			{
+				List<NoticeData> copies = unmatched[i];
+				if (copies[0].msg.iMsgType == msg.iMsgType && copies[0].msg.sMsgContent == msg.sMsgContent)
+				{
+					unmatched.RemoveAt(i);
+					return copies;
+				}
+			}
+			return null;
+		}
+
+		// Once any copy of a notice is POPED, the newest copy becomes POPED too and the older
+		// ones are dropped.
+		private void SyncDisplayStatus()
+		{
+			foreach (List<NoticeData> copies in receivedNotices)
+			{
+				if (copies.Exists(copy => copy.displayStatus == NoticeData.DISPAY_STATUS.DISPAY_STATUS_POPED))
+				{
+					NoticeData newest = copies[copies.Count - 1];
+					newest.displayStatus = NoticeData.DISPAY_STATUS.DISPAY_STATUS_POPED;
+					copies.Clear();
+					copies.Add(newest);
+				}
+			}
+		}
+
 		public NoticeData GetDisclaimer()
 		{
 			return disclaimer;
